The printer editor has no Save button: every change goes straight into the printer list, and the value that was there before is gone. Someone who opens a working printer, tries another width, address or set of sections and then wants the old settings back has to remember them. The editor should show which settings differ from what they were when it was opened, with the old and the current value, and let the user put back a single setting or, after a confirmation, all of them. Values must come back exactly as they were stored, and saving immediately must keep working as it does now.

The editor works on `_draft`, a clone of the profile it is given, and `Save` upserts a clone of that draft into `_print.Printers` and then calls `_changed`. Nothing in the constructor or in `Save` keeps the profile as it was on opening. After the first change, the stored copy is overwritten and the draft has moved on too, so the earlier value exists nowhere in the editor.

That matters more here than in a form with a Save button, because there is no moment at which the user agrees to lose the old state. Trying something out is the natural way to set up a receipt printer, and each attempt is already stored by the time it turns out to be wrong.

Retyping the old value is not always enough, even for someone who remembers it. `OnIsWideChanged` writes 48 for wide paper and 32 otherwise. Take a profile with `PaperChars` 42 that opens as narrow. Choosing wide stores 48, and choosing narrow again stores 32. Under the present lines the 42 cannot be reached again from the paper choice at all.

I want a second clone, `_opened`, taken in the constructor next to the draft and never changed afterwards. Comparing it with the draft after every save gives the list of differences, and copying from it gives the way back. With the same 42 profile, the list then holds one entry reading «Ширина бумаги: было 42, стало 32», and reverting it puts 42 back in the draft and in the printer list.

The other shape I consider is a step-by-step undo stack fed by `Save`. The trouble is that `Save` runs per field hook, so typing a name probably produces a step per keystroke, and one user action may touch two fields and produce two steps. Grouping those sensibly needs rules that the user would have to guess. A comparison with the opening state has no history to get wrong, and it answers the question people actually have: what did I change here?

For the comparison I prefer one table of settings over a long chain of conditions. Each entry knows its label, how to compare two profiles, how to show the value and how to copy it from one profile to another. Detecting, displaying and restoring then cannot drift apart, and a new setting needs one more entry. The code page number and its skip flag form a single entry, since the form presents them as one choice: restoring the number without the flag would leave the printer in a state nobody picked.

The code page also makes a good second example. Suppose the profile opens with `CodePage` 17 and `SkipCodePage` false, and the user then chooses to skip the page. Today the next save stores null and true, and 17 is forgotten. With the table the entry reads «Кодовая страница: было 17, стало не отправлять», and reverting brings back both the 17 and the false flag, with 17 in the text box again.

Sections need their own comparison. Their names already match through `SameSection`, which ignores case and surrounding spaces, so I compare both lists in both directions with it. Switching a chip off and on again may change the order of the names, but it is still the same choice and must not show up as a difference. An empty list is shown as all items, because that is what an empty choice means for the printer.

The delicate part is putting values back into the form. The generated setters have to be used so that the view and the computed properties hear about the change, yet the setters run hooks that write to the draft and save. Restoring 42 through `IsWide` would put 32 into the draft on the way. So I raise `_loading`, which already makes `Save` return early, let the hooks write into the old draft, and only then replace `_draft` with the target profile. That requires `_draft` to stop being readonly. The chips are rebuilt afterwards from the new draft, and `SectionsHint` and `EncodingLabel` are announced, as they have no fields of their own.

One call to `Save` at the end then gives exactly one upsert and one `_changed` call per revert, however many fields moved. `_loading` has to be lowered in a finally block: rebuilding the sections probably asks the section source for its choices, and if that throws, a flag left raised would silently stop all later saving. That would be far worse than the failed revert.

Reverting one setting takes a clone of the draft, copies the one value into it and goes through the same path. A side effect is that the whole form is refilled from what is stored, so text sitting in a box without having been accepted is replaced by the stored value. I consider that right, since the form then shows what the printer really uses. The comparison also works on stored values, not on box contents, so an entry that was never stored is not listed as a change.

Reverting everything throws away several edits at once and has no way back itself, so it gets a confirmation in the same request, dismiss and confirm form that deletion already uses. If the last difference disappears while the question is open, the question closes. All reverting is unavailable while `IsSectionBusy` is true, because a remote creation in progress is about to change the section names. Reverting the names afterwards does not remove a section already created in the directory. It only restores the printer's own list.

Existing callers keep what they have. `PrintersViewModel` constructs the editor with the same seven arguments, and the tests read `Sections` and `HasLocalOnly`, which keep their meaning. For a freshly added printer the opening state is simply its initial profile; reverting returns to that and does not remove the printer. The one thing to check elsewhere is that `PrinterProfile.Clone` copies the section list and does not share it. It probably does, since the draft is meant to be independent of the given profile, and the opening copy relies on the same property. The view also needs to bind the new list and commands before users see them.

Tests should pin the 42 case: wide, narrow, then a revert must store 42, and the change callback must fire exactly once for that revert. Another should change the name and the sections, revert only the name and find the sections still changed. A third should toggle one section off and on and expect no difference. The last should request a full revert, confirm it, and expect an empty list, a closed question and a stored profile equal to the opened one.

@@ -6,6 +6,8 @@
  * changed callback. Section chips merge the section source's choices with the draft's own names,
  * and selected names missing from the source's directory can be created through the source. Print
  * commands send the draft to PrintService and pass the outcome to the toast callback.
+ * A second Clone keeps the profile as it was on opening. After each Save the draft is compared
+ * with it, the differences go to Changes, and one setting or all of them can be put back.
  */
 using System.Collections.ObjectModel;
 using System.Globalization;
@@ -33,7 +35,11 @@
     private readonly Action<string> _delete;
 
     // Работа на копии: пока правка не введена, профиль в справочнике не тронут.
-    private readonly PrinterProfile _draft;
+    // Возврат значений подменяет черновик целиком, поэтому поле не readonly.
+    private PrinterProfile _draft;
+
+    // Профиль на момент открытия редактора. Не меняется: с ним сравниваем и из него возвращаем.
+    private readonly PrinterProfile _opened;
 
     /// <summary>
     /// The callbacks let the owner react to saves, toasts, closing and deletion; the editor itself
@@ -49,6 +55,7 @@
         Action<string> delete)
     {
         _draft = profile.Clone();
+        _opened = profile.Clone();
         _print = print;
         _sectionSource = sections;
         _changed = changed;
@@ -73,8 +80,7 @@
         _isWin1251 = _draft.CharsetWin1251;
         // The box starts empty when SkipCodePage is set, even if CodePage holds a number, and also
         // when CodePage is null.
-        _codePageText = _draft.SkipCodePage ? string.Empty
-            : _draft.CodePage?.ToString(CultureInfo.InvariantCulture) ?? string.Empty;
+        _codePageText = CodePageTextOf(_draft);
         _largeFont = _draft.LargeFont;
         _openCashDrawer = _draft.OpenCashDrawer;
         _printAsImage = _draft.PrintAsImage;
@@ -222,12 +228,16 @@
 
     /// <summary>
     /// While a section is being created remotely, both creating commands are disabled and their
-    /// button captions change.
+    /// button captions change. Reverting is disabled too: the section names are about to change.
     /// </summary>
     [ObservableProperty, NotifyCanExecuteChangedFor(nameof(AddCustomSectionCommand))]
     [NotifyPropertyChangedFor(nameof(CreateSectionTitle))]
     [NotifyPropertyChangedFor(nameof(CreateLocalOnlyTitle))]
+    [NotifyPropertyChangedFor(nameof(CanRevert))]
     [NotifyCanExecuteChangedFor(nameof(CreateLocalOnlyCommand))]
+    [NotifyCanExecuteChangedFor(nameof(RevertChangeCommand))]
+    [NotifyCanExecuteChangedFor(nameof(RequestRevertAllCommand))]
+    [NotifyCanExecuteChangedFor(nameof(ConfirmRevertAllCommand))]
     private bool _isSectionBusy;
 
     [ObservableProperty, NotifyCanExecuteChangedFor(nameof(AddCustomSectionCommand))]
@@ -291,8 +301,29 @@
     [ObservableProperty]
     private bool _isDeleteConfirmVisible;
 
-    /// <summary>
-    /// Guards Save; starts true and is cleared at the end of the constructor.
+    // ===== Изменения с открытия =============================================
+
+    /// <summary>
+    /// Настройки, которые в сохранённом профиле отличаются от того, что было при открытии.
+    /// </summary>
+    public ObservableCollection<PrinterChangeViewModel> Changes { get; } = new();
+
+    public bool HasChanges => Changes.Count > 0;
+
+    public string ChangesTitle => $"Изменено с открытия: {Changes.Count}";
+
+    /// <summary>
+    /// The CanExecute of every command that puts values back.
+    /// </summary>
+    public bool CanRevert => HasChanges && !IsSectionBusy;
+
+    // Возврат всех настроек разом спрашивает подтверждение, как и удаление.
+    [ObservableProperty]
+    private bool _isRevertConfirmVisible;
+
+    /// <summary>
+    /// Guards Save; starts true and is cleared at the end of the constructor. ApplyProfile raises
+    /// it again while it refills the form.
     /// </summary>
     private bool _loading = true;
 
@@ -358,6 +389,12 @@
     private static bool SameSection(string a, string b) =>
         string.Equals(a.Trim(), b.Trim(), StringComparison.CurrentCultureIgnoreCase);
 
+    /// <summary>
+    /// Один и тот же выбор разделов: порядок и повторы значения не имеют.
+    /// </summary>
+    private static bool SameSections(List<string> a, List<string> b) =>
+        a.All(x => b.Any(y => SameSection(x, y))) && b.All(x => a.Any(y => SameSection(x, y)));
+
     [RelayCommand(CanExecute = nameof(CanAddCustomSection))]
     private async Task AddCustomSectionAsync()
     {
@@ -530,6 +567,30 @@
     [RelayCommand]
     private void Close() => _close();
 
+    /// <summary>Возвращает одну настройку, остальные правки остаются.</summary>
+    [RelayCommand(CanExecute = nameof(CanRevert))]
+    private void RevertChange(PrinterChangeViewModel change)
+    {
+        var target = _draft.Clone();
+        change.Restore(target);
+        ApplyProfile(target);
+    }
+
+    [RelayCommand(CanExecute = nameof(CanRevert))]
+    private void RequestRevertAll() => IsRevertConfirmVisible = true;
+
+    [RelayCommand]
+    private void DismissRevertAll() => IsRevertConfirmVisible = false;
+
+    /// <summary>Возвращает профиль к виду, в котором его открыли.</summary>
+    [RelayCommand(CanExecute = nameof(CanRevert))]
+    private void ConfirmRevertAll()
+    {
+        IsRevertConfirmVisible = false;
+        // A clone, so that later edits of the draft never reach the opening state.
+        ApplyProfile(_opened.Clone());
+    }
+
     partial void OnNameChanged(string value)
     {
         // The name is stored untrimmed, unlike the host.
@@ -585,7 +646,8 @@
 
     partial void OnIsWideChanged(bool value)
     {
-        // Only two widths are ever written back: 48 or 32.
+        // The paper choice writes only 48 or 32. Any other width the profile was opened with
+        // comes back only through a revert.
         _draft.PaperChars = value ? 48 : 32;
         Save();
     }
@@ -645,6 +707,77 @@
         Save();
     }
 
+    private static string CodePageTextOf(PrinterProfile profile) =>
+        profile.SkipCodePage ? string.Empty
+            : profile.CodePage?.ToString(CultureInfo.InvariantCulture) ?? string.Empty;
+
+    /// <summary>
+    /// Makes the given profile the draft, refills the form from it and saves once.
+    /// </summary>
+    private void ApplyProfile(PrinterProfile profile)
+    {
+        _loading = true;
+        try
+        {
+            // The setters notify the view, but their hooks also write to the draft, and not always
+            // the exact value: a width of 42 would become 32. They write into the old draft, which
+            // is dropped right after.
+            Name = profile.Name;
+            Host = profile.Host;
+            Port = profile.Port;
+            Transport = profile.Transport;
+            KitchenFormat = profile.KitchenFormat;
+            PrintOnAdd = profile.PrintOnAdd;
+            PrintOnPayment = profile.PrintOnPayment;
+            ManualPrint = profile.ManualPrint;
+            IsWide = profile.PaperChars >= 48;
+            IsWin1251 = profile.CharsetWin1251;
+            CodePageText = CodePageTextOf(profile);
+            LargeFont = profile.LargeFont;
+            OpenCashDrawer = profile.OpenCashDrawer;
+            PrintAsImage = profile.PrintAsImage;
+            IsActive = profile.IsActive;
+            _draft = profile;
+
+            // Everything below is read from the draft directly, so it follows the replacement.
+            BuildSections();
+            BuildPageChips();
+            OnPropertyChanged(nameof(SectionsHint));
+            OnPropertyChanged(nameof(EncodingLabel));
+        }
+        finally
+        {
+            // Left raised, the flag would silently stop all later saving.
+            _loading = false;
+        }
+
+        Save();
+    }
+
+    private void RefreshChanges()
+    {
+        Changes.Clear();
+        foreach (var field in Tracked)
+        {
+            if (field.Same(_opened, _draft)) continue;
+            Changes.Add(new PrinterChangeViewModel(
+                field.Label,
+                field.Show(_opened),
+                field.Show(_draft),
+                target => field.Copy(_opened, target)));
+        }
+
+        // Возвращать больше нечего — вопрос о возврате теряет смысл.
+        if (Changes.Count == 0) IsRevertConfirmVisible = false;
+
+        OnPropertyChanged(nameof(HasChanges));
+        OnPropertyChanged(nameof(ChangesTitle));
+        OnPropertyChanged(nameof(CanRevert));
+        RevertChangeCommand.NotifyCanExecuteChanged();
+        RequestRevertAllCommand.NotifyCanExecuteChanged();
+        ConfirmRevertAllCommand.NotifyCanExecuteChanged();
+    }
+
     private void BuildPageChips()
     {
         PageChips.Clear();
@@ -666,11 +799,112 @@
 
     private void Save()
     {
-        // Пока конструктор заполняет поля, сохранять нечего.
+        // Пока конструктор или возврат значений заполняет поля, сохранять нечего.
         if (_loading) return;
         // Every setter hook ends here, so each single field change becomes its own upsert followed
         // by the changed callback.
         _print.Printers.Upsert(_draft.Clone());
+        RefreshChanges();
         _changed();
     }
+
+    // ===== Сравнение с открытым профилем ====================================
+
+    /// <summary>
+    /// One setting of the form: how to compare it, show it and copy it (from, to).
+    /// </summary>
+    private sealed record TrackedField(
+        string Label,
+        Func<PrinterProfile, PrinterProfile, bool> Same,
+        Func<PrinterProfile, string> Show,
+        Action<PrinterProfile, PrinterProfile> Copy);
+
+    /// <summary>
+    /// Every setting this editor can change, in the order in which changes are listed.
+    /// </summary>
+    private static readonly TrackedField[] Tracked =
+    {
+        Track("Название", p => p.Name, (p, v) => p.Name = v, ShowText),
+        Track("Подключение", p => p.Transport, (p, v) => p.Transport = v, ShowTransport),
+        Track("Адрес", p => p.Host, (p, v) => p.Host = v, ShowText),
+        Track("Порт", p => p.Port, (p, v) => p.Port = v, ShowNumber),
+        Track("Кухонный формат", p => p.KitchenFormat, (p, v) => p.KitchenFormat = v, ShowFlag),
+        Track("Печать при добавлении", p => p.PrintOnAdd, (p, v) => p.PrintOnAdd = v, ShowFlag),
+        Track("Печать при оплате", p => p.PrintOnPayment, (p, v) => p.PrintOnPayment = v, ShowFlag),
+        Track("Ручная печать", p => p.ManualPrint, (p, v) => p.ManualPrint = v, ShowFlag),
+        new TrackedField(
+            "Разделы",
+            (a, b) => SameSections(a.SectionNames, b.SectionNames),
+            p => p.SectionNames.Count > 0 ? string.Join(", ", p.SectionNames) : "все позиции",
+            (from, to) =>
+            {
+                to.SectionNames.Clear();
+                to.SectionNames.AddRange(from.SectionNames);
+            }),
+        Track("Ширина бумаги", p => p.PaperChars, (p, v) => p.PaperChars = v, ShowNumber),
+        Track("Кодировка", p => p.CharsetWin1251, (p, v) => p.CharsetWin1251 = v,
+            v => v ? "Windows-1251" : "CP866"),
+        // Номер и отказ от него — один выбор в бланке, поэтому возвращаются вместе.
+        Track("Кодовая страница", p => (Page: p.CodePage, Skip: p.SkipCodePage),
+            (p, v) =>
+            {
+                p.CodePage = v.Page;
+                p.SkipCodePage = v.Skip;
+            },
+            v => v.Skip ? "не отправлять"
+                : v.Page?.ToString(CultureInfo.InvariantCulture) ?? "не задана"),
+        Track("Крупный шрифт", p => p.LargeFont, (p, v) => p.LargeFont = v, ShowFlag),
+        Track("Денежный ящик", p => p.OpenCashDrawer, (p, v) => p.OpenCashDrawer = v, ShowFlag),
+        Track("Печать картинкой", p => p.PrintAsImage, (p, v) => p.PrintAsImage = v, ShowFlag),
+        Track("Принтер активен", p => p.IsActive, (p, v) => p.IsActive = v, ShowFlag),
+    };
+
+    private static TrackedField Track<T>(
+        string label,
+        Func<PrinterProfile, T> get,
+        Action<PrinterProfile, T> set,
+        Func<T, string> show) =>
+        new(label,
+            (a, b) => EqualityComparer<T>.Default.Equals(get(a), get(b)),
+            p => show(get(p)),
+            (from, to) => set(to, get(from)));
+
+    private static string ShowText(string value) => value.Length > 0 ? $"«{value}»" : "пусто";
+
+    private static string ShowNumber(int value) => value.ToString(CultureInfo.InvariantCulture);
+
+    private static string ShowFlag(bool value) => value ? "вкл." : "выкл.";
+
+    private static string ShowTransport(PrinterTransport value) => value switch
+    {
+        PrinterTransport.Usb => "USB",
+        PrinterTransport.Serial => "COM",
+        _ => "LAN",
+    };
 }
+
+/// <summary>
+/// Одна изменённая настройка принтера: что было при открытии редактора и что сохранено сейчас.
+/// </summary>
+public sealed class PrinterChangeViewModel
+{
+    internal PrinterChangeViewModel(
+        string label, string before, string after, Action<PrinterProfile> restore)
+    {
+        Label = label;
+        Before = before;
+        After = after;
+        Restore = restore;
+    }
+
+    public string Label { get; }
+    public string Before { get; }
+    public string After { get; }
+
+    public string Text => $"{Label}: было {Before}, стало {After}";
+
+    /// <summary>
+    /// Copies the opening value of this setting into the given profile.
+    /// </summary>
+    internal Action<PrinterProfile> Restore { get; }
+}
